The USB reader raises NewTagScanned from inside tagScanned, on whatever thread the reader library uses for its inventory stream. Both forms that use it handle the event by reading and updating list boxes, so they touch WinForms controls from a worker thread. This can throw cross-thread exceptions or corrupt control state, and it gets worse while a form is closing. The constructor already receives the owning form but never uses it. Streamed sightings should reach handlers on that form's UI thread, and they should never run against a form that has no window or has been disposed.

Right now startScanning passes tagScanned to StixDevice.StartInventoryStream. The comment there says each EPC arrives "on whatever thread the Stix uses for the stream". tagScanned looks up or creates the stixTag under the lock on tags, releases the lock and then calls NewTagScanned?.Invoke directly. Every handler therefore runs on the stream's thread, not on the thread that owns the form.

That is a real defect, because the handlers are UI code. The kiosk form's handler checks this.lbx_Tags.Items.Contains(e.tag). The tag tools form's TagScanned checks this.lbx_ScannedTags.Items.Contains(e.tag) and presumably adds the tag afterwards. WinForms controls may only be touched from the thread that created their handle. Under a debugger the first such access throws InvalidOperationException with the cross-thread message. Without one, the behaviour is simply undefined. That exception is thrown inside the callback the reader library invoked, so it probably unwinds into the library's stream thread and may end the stream.

The constructor already accepts a Form owner, and both callers pass this. The parameter is never stored, though. The obvious cure inside this class is to keep that form and use it to marshal the event onto its UI thread. Asking every handler to check InvokeRequired would also work, but it would mean changing two forms and anything that subscribes later. The reader is the one that knows the event comes from a foreign thread, so it is the right place to fix it. llrpTagCache declares its own NewTagScanned with the same payload type, but it raises it itself and is not affected.

I am going with BeginInvoke, not Invoke. Invoke would block the stream thread until the UI thread runs the handler. Meanwhile the UI thread may be inside stopScanning or disconnect, and StopInventoryStream probably waits for the stream thread to finish its current callback. Each would then wait for the other and neither would move. BeginInvoke only posts a message, so the stream thread returns at once and the lock on tags is never involved. The existing comment about raising the event after the lock is released stays true, and I keep it.

The form's state needs care. Control.InvokeRequired returns false when the control has no handle yet, even if the caller is on another thread. A naive "if InvokeRequired then BeginInvoke else raise" would therefore fall back to raising on the stream thread in exactly the window where it is least safe. BeginInvoke also throws InvalidOperationException when there is no handle, and ObjectDisposedException after disposal; the latter derives from InvalidOperationException. So the new path first checks owner.IsDisposed and owner.IsHandleCreated, and it drops the sighting if either rules the form out. A sighting dropped there is not lost for good. The stixTag is already in the dictionary, and a tag that stays in the field is probably reported again by the stream, so the next report raises the event against the same object.

A race still remains. The form can be closed between the handle check and the BeginInvoke call. For that case I wrap BeginInvoke in a catch for InvalidOperationException and do nothing, because there is no UI left to update. This matches the file's own habit in writeTag of treating InvalidOperationException as an expected outcome rather than a crash.

When InvokeRequired is false and the handle exists, the caller is already on the UI thread. The event is then raised directly, exactly as today. That keeps things right if the library ever calls back synchronously on the thread that called startScanning. A null owner keeps the current behaviour of raising on the calling thread. Neither caller passes null, but it seems wrong to make the constructor reject it just to make the marshalling strict.

The delegate reads NewTagScanned only when it runs on the UI thread. A handler that unsubscribes before a queued sighting is delivered therefore does not get it. The same applies to a form that unsubscribes while closing.

Take a first sighting of EPC "3000ABCD" while the stream runs on a worker thread and the kiosk form is shown. Today tagScanned adds a stixTag for "3000ABCD" and calls the handler on the worker thread. That handler's lbx_Tags.Items.Contains(e.tag) is a cross-thread control access. With the new lines the dictionary insert happens the same way, owner.InvokeRequired is true, and BeginInvoke queues the raise. The handler then runs on the UI thread at the next message pump and sees the same stixTag instance.

For a second example, take the same sighting arriving just after the tag tools form has been closed and disposed, before its stopScanning took effect. Today the handler runs against a disposed ListBox and probably throws on the stream thread. With the new lines owner.IsDisposed is true and the method returns without raising anything. The tag stays in the dictionary.

One behaviour a caller can notice is new. Sightings already posted with BeginInvoke before stopScanning or disconnect may still be delivered to the handler shortly after that call returns. Both forms' handlers only check list contents and add tags, so a late delivery is harmless. It is the price of not blocking the stream thread. Nothing else changes: scanOneTag, writeTag and connection handling stay as they are, the event type and payload are unchanged, and the public names stay the same.

Besides the new field, the constructor assignment and the raising method, I have to correct the comments that describe the threading. The header and the class summary should say the event arrives on the owner form's UI thread. The comment in startScanning should say that tagScanned hands the event over to that thread. The constructor gets a short comment explaining why the owner is kept.

A test should pin down several things. With a form whose handle exists, a sighting delivered from a background thread reaches the handler on the form's thread, where InvokeRequired is false inside the handler. With a form that was never shown, or one already disposed, the handler is not called and no exception escapes tagScanned. Two sightings of one EPC should still deliver the same stixTag object. A handler that calls stopScanning from the UI thread while sightings are arriving should not hang.

@@ -2,8 +2,9 @@
  * Wraps the Stix USB reader for the kiosk. It connects when constructed, reads or rewrites a
  * single tag's EPC for the tag tools, and streams its inventory through NewTagScanned. Each
  * streamed EPC goes through tagScanned, which keeps one stixTag per EPC in a locked dictionary, so
- * repeated sightings carry the same object. stixTagScannedArgs is the event payload that
- * llrpTagCache and Form1 also use.
+ * repeated sightings carry the same object, and then raises NewTagScanned on the UI thread of the
+ * form passed to the constructor, because the handlers update that form's controls.
+ * stixTagScannedArgs is the event payload that llrpTagCache and Form1 also use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
 
     /// <summary>
     /// The USB Stix reader: reads or rewrites the EPC of the tag in its field, and streams the
-    /// tags it sees through NewTagScanned, one stixTag per EPC.
+    /// tags it sees through NewTagScanned, one stixTag per EPC, raised on the owner form's UI
+    /// thread.
     /// </summary>
     public class usbReader
     {
         public StixDevice stix = new StixDevice();
+        /// <summary>
+        /// The form whose UI thread receives NewTagScanned; with null the event is raised on the
+        /// stream's own thread.
+        /// </summary>
+        private readonly Form owner;
         /// <summary>
         /// Entries are never removed, so a tag seen once is reused on every later sighting.
         /// </summary>
@@ -39,6 +46,9 @@
 
         public usbReader(Form owner)
         {
+            // The handlers of NewTagScanned update the owner's controls, so the event is raised on
+            // the owner's UI thread.
+            this.owner = owner;
             // Connects at construction, so IsConnected can already be true when Form1.startReaders
             // checks it.
             connect();
@@ -95,7 +105,7 @@
         public void startScanning()
         {
             // Each EPC that the stream reports goes to tagScanned, on whatever thread the Stix
-            // uses for the stream.
+            // uses for the stream; tagScanned hands the event over to the owner's UI thread.
             stix.StartInventoryStream(tagScanned);
         }
 
@@ -117,7 +127,46 @@
                     tags.Add(epc, tag);
                 }
             }
-            NewTagScanned?.Invoke(this, new stixTagScannedArgs(tag));
+            raiseNewTagScanned(tag);
+        }
+
+        /// <summary>
+        /// Raises NewTagScanned for the tag on the owner's UI thread. Without an owner the event is
+        /// raised on the calling thread.
+        /// </summary>
+        private void raiseNewTagScanned(stixTag tag)
+        {
+            if (owner == null)
+            {
+                NewTagScanned?.Invoke(this, new stixTagScannedArgs(tag));
+                return;
+            }
+            // Before the owner has a window handle, and after it is disposed, there is no UI thread
+            // to hand the sighting to. It is dropped; the tag stays in the dictionary, and a tag
+            // still in the field is reported again by the stream.
+            if (owner.IsDisposed || !owner.IsHandleCreated)
+            {
+                return;
+            }
+            if (!owner.InvokeRequired)
+            {
+                NewTagScanned?.Invoke(this, new stixTagScannedArgs(tag));
+                return;
+            }
+            try
+            {
+                // BeginInvoke rather than Invoke: the stream thread never waits on the UI thread,
+                // so stopScanning or disconnect called on the UI thread cannot deadlock against it.
+                owner.BeginInvoke(new MethodInvoker(() =>
+                {
+                    NewTagScanned?.Invoke(this, new stixTagScannedArgs(tag));
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the form is closing
+                // and the sighting has nowhere to go.
+            }
         }
     }
 }
